The update download can hand back a broken installer. If the connection closes early, the server sends fewer bytes than its Content-Length announces, or it sends an empty body, the download still finishes "successfully". The caller then launches that file and the application exits, so the user is left with neither a working update nor a running app. A body longer than announced also pushes the progress past 100.

The download should only return an installer that is complete. A short, empty or oversized body should fail the way other download errors already fail. An earlier installer at the usual temp path should not be replaced by a half-written one.

DownloadUpdateAsync streams the response body straight into a fixed file, LorvoRio_Update.exe in the temp folder. It opens that file with FileMode.Create, then reads 8192-byte chunks until ReadAsync returns 0, and finally returns the path. Nothing in that loop compares the number of bytes written with the Content-Length the server announced. A read of 0 means "the stream ended", and that happens both when the body is complete and when the connection is cut off. In many cases a truncated body therefore ends the loop quietly. A length mismatch does not always surface as an exception from the stream, and a server that simply sends a short body never raises one. The method then returns the path as if everything worked.

That matters because of what happens next. The update window probably passes the returned path straight to InstallUpdate, which starts the file through the shell and calls Environment.Exit(0). A truncated executable will not run, but the app is already gone by then. The same is true of a 200 response with an empty body. Today the loop's first read returns 0 and the method returns a path to a zero-byte file. The existing comment even notes that the division is never reached in that case, but nothing treats it as an error.

There is a second, smaller weakness in the same loop. If the server sends more bytes than announced, totalRead passes totalBytes and the integer percentage keeps climbing. With a Content-Length of 8192 and 12288 bytes arriving, the last report would be 150.

A third point is that FileMode.Create truncates the fixed installer path up front. Any failure partway through, including the network exceptions that already propagate, leaves a partial file under the very name the app uses for the real installer.

My fix has three parts. First, the body is written to a side file, the fixed path plus ".part", instead of the final name. Second, once the stream has ended and both the file and the response are disposed, the byte count is checked. An empty body, or a known Content-Length that differs from what was received, deletes the side file and throws an IOException. Third, only when the check passes is the side file moved onto LorvoRio_Update.exe with overwrite, and that path is returned as before. Inside the loop, right after totalRead is advanced, a body that goes past a known Content-Length throws at once. That also means the progress report can never exceed 100.

I considered wrapping the whole using block in a try/catch that deletes the file on any failure. That would re-indent the entire method body, and it would still need the length comparison on top. The side-file approach gets the important property without that churn. A failed or partial download never sits under the name that gets launched, and a half-written .part file left behind by an exception mid-stream is harmless. The next attempt opens it with FileMode.Create and overwrites it. I delete the side file explicitly only on my own length failures. At that point both streams have been disposed, so the FileShare.None handle no longer blocks the delete. The overrun throw happens while the file stream is still open, so there I leave the file for the next attempt to overwrite.

To compare after the using blocks, totalBytes and totalRead have to live outside them. They become method-level locals, initialised to -1 and 0, and the inner assignment loses its var. The rest of the loop keeps using them unchanged: canReportProgress still tests totalBytes != -1L, and the percentage still divides totalRead * 100 by totalBytes.

On the edge cases, a missing Content-Length still gives -1. Progress is still never reported, and the only check left is that the body is not empty, since there is nothing to compare against. A Content-Length of 0 with an empty body is now an error rather than a zero-byte "installer", which I think is the correct outcome for an executable download. HttpClient here is created without automatic decompression, so ContentLength describes the raw bytes read from the stream, and the comparison is apples to apples. File.Move with the overwrite flag replaces a previous complete installer. If that older installer is still locked because it is running, the move throws an IOException. Before, the same situation would have thrown from FileMode.Create at the start, so the caller sees the same kind of error.

The public behaviour changes only where the task asks. The signature, the returned path, the progress semantics for a correct download and the "exceptions propagate" contract all stay as they are. The new failures are IOExceptions, and IOException is already one of the errors the method could throw. The window's existing handling around DownloadUpdateAsync probably catches them the same way. It seems to call the method in two places, possibly for a retry. A retry now starts from a clean .part file rather than from a corrupted installer.

Some comments need updating. The one about FileMode.Create overwriting the earlier download is no longer accurate, because Create now targets the side file and the move does the replacing. The Content-Length comment should say that the final length is also not compared without the header. The file header says the download lets exceptions reach the caller, and it should now also mention the empty or mismatched-body case. The closing comment about there being no try/catch stays true and stays put.

As examples, take a response announcing 20000 bytes whose connection ends after 16384. Today the loop writes two chunks, reports 40 and then 81, sees a read of 0, and returns the temp path to a 16384-byte file that the app then launches. After the change the same reports happen, but the check finds 16384 against 20000, deletes the .part file and throws "Update download is incomplete: received 16384 of 20000 bytes." A correct 20000-byte body reports up to 100 and is moved into place and returned exactly as before. A 200 response with no body and no Content-Length used to return a zero-byte file; it now throws "Update download returned an empty file."

A test should serve a body shorter than its Content-Length and assert an IOException with no file at the fixed path. It should also serve a longer body and assert that an exception is thrown and no report exceeds 100. An empty body should throw. A correct body should return the fixed path, leave a file of the announced size there, and leave no .part file behind.

@@ -4,7 +4,8 @@
  * once at construction and is sent with every check and heartbeat. RecordScan and RecordClean
  * accumulate scan and clean counts in fields, and SendHeartbeatAsync drains them after a
  * successful post. The check and the heartbeat swallow all errors and return a neutral result,
- * while the download lets exceptions reach the caller.
+ * while the download lets exceptions reach the caller, including one for a body that is empty or
+ * does not match its announced length.
  */
 using System;
 using System.IO;
@@ -231,9 +232,13 @@
         /// </summary>
         public async Task<string> DownloadUpdateAsync(string updateUrl, IProgress<int>? progress)
         {
-            // Uses a fixed name in the temp folder, and FileMode.Create below overwrites any
-            // earlier download at that path.
+            // Uses a fixed name in the temp folder. The body is streamed into a side file next to
+            // it, which FileMode.Create below overwrites, and is moved onto the fixed name only
+            // once it has been checked as complete, replacing any earlier download there.
             var tempPath = Path.Combine(Path.GetTempPath(), "LorvoRio_Update.exe");
+            var partialPath = tempPath + ".part";
+            var totalBytes = -1L;
+            var totalRead = 0L;
             
             // ResponseHeadersRead returns once the headers arrive, so the body is streamed to disk
             // in 8192-byte chunks instead of being buffered in memory.
@@ -241,14 +246,14 @@
             {
                 response.EnsureSuccessStatusCode();
                 
-                // Without a Content-Length header the total is -1, and progress is never reported.
-                var totalBytes = response.Content.Headers.ContentLength ?? -1L;
+                // Without a Content-Length header the total is -1, progress is never reported and
+                // the final length is not compared.
+                totalBytes = response.Content.Headers.ContentLength ?? -1L;
                 var canReportProgress = totalBytes != -1L && progress != null;
 
                 using (var contentStream = await response.Content.ReadAsStreamAsync())
-                using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
+                using (var fileStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
                 {
-                    var totalRead = 0L;
                     var buffer = new byte[8192];
                     var isMoreToRead = true;
 
@@ -263,6 +268,13 @@
                         {
                             await fileStream.WriteAsync(buffer, 0, read);
                             totalRead += read;
+
+                            // A body longer than announced is rejected at once, which also keeps
+                            // the reported percentage from going past 100.
+                            if (totalBytes != -1L && totalRead > totalBytes)
+                            {
+                                throw new IOException($"Update download exceeded the announced size of {totalBytes} bytes.");
+                            }
 
                             if (canReportProgress)
                             {
@@ -278,6 +290,22 @@
                 }
             }
 
+            // An empty body, or one shorter than its Content-Length, ends the stream without an
+            // error, so it is checked here before the file is offered as an installer.
+            if (totalRead == 0)
+            {
+                File.Delete(partialPath);
+                throw new IOException("Update download returned an empty file.");
+            }
+            if (totalBytes != -1L && totalRead != totalBytes)
+            {
+                File.Delete(partialPath);
+                throw new IOException($"Update download is incomplete: received {totalRead} of {totalBytes} bytes.");
+            }
+
+            // Only a complete download replaces the installer at the fixed path.
+            File.Move(partialPath, tempPath, true);
+
             // There is no try/catch here, so HTTP and IO errors propagate to the caller.
             return tempPath;
         }
